When the bill column settings are saved, the completeness check stops at the first bad row, so a user with several unfinished rows has to fix and save repeatedly to find them all. The message also says only "表体" for body rows, even on bill types with two bodies, so the row number can point at either one. Saving should report all problems together, naming the body as its button does. An overlong list may be cut short if it gives the total. The message refusing a repeated 关联信息 should also say which header row already has it.

CheckData walks up to three grids in the form data and, for every row with isvisible set, demands a label and, when isdisplay is also set, a customdiscolumnid that is neither empty nor "0". Each failure goes straight to UIUtils.CheckError with a true condition. That helper probably raises an error that abandons the save, so the first bad row is the only one the user hears about. The rules themselves are sound; what falls short is how the result is delivered.

The second weakness is the prefix. It is "表头" for GridInex and "表体" for anything else, so a row in GridDetailIn and a row in GridDetailOut are described identically. On a bill type with two bodies, "表体第3行" fits two different rows. Yet the page already has names for the halves: DoChangeSelected puts "入库表体" and "出库表体" on the two buttons, or "上表体" and "下表体" for some types. The message ought to use those same words.

The third message with the same fault is the one in DoSelect. When the chosen 关联信息 is already taken, the user reads that repeated items are not allowed, but not where the other one sits. CheckDisplayFiledIsRepeat knows the index at the moment it finds the match and then throws it away by returning true.

For the save check I gather the texts in a list while looping and raise a single error after all grids have been visited. The alternative is to keep raising per row and let the user continue, but the existing flow depends on CheckError to keep an incomplete configuration away from the service. One call at the end keeps that: with an empty list nothing is raised, and with any entry the same helper is called with true, as now.

A row can have both faults at once: visible, no label, isdisplay set and no id. Today the label error hides the second one. In the new form the label test adds its text and then carries on to the isdisplay test, so such a row contributes two entries, label first. Rows that are not visible still contribute nothing, and a visible row without isdisplay is still asked only for its label.

For the names I want one source shared by the buttons and the messages, otherwise they drift apart. So the texts move out of DoChangeSelected into a helper that takes the bill type and which half is meant, and the buttons ask that helper too. The condition for showing two buttons becomes a helper as well, since the check needs exactly that answer: when there are two halves, use the button name; when there is one body, keep the plain "表体".

Bill type 305 needs care. DoChangeSelected treats it as two-bodied only when SysData.Iscombinationproduct is on, and only then are the buttons relabelled "上表体" and "下表体". With the flag off it takes the else-if branch, and the button texts stay at "入库表体" and "出库表体". The title helper therefore tests the two-body condition before the upper and lower list, so the texts assigned to the buttons are the same as today in both cases. The save message for 305 with the flag off says plain "表体", because the page does not treat that type as having two halves to choose between.

ChangeBilltype carries its own copy of the type list with 305 always included, since it loads both grids for that type whatever the flag says. I must not swap in the flag-dependent helper there, or 305 would stop loading its second grid when the flag is off. Using the shared list with ",305" appended gives the same string as now and leaves one place to extend when a new two-bodied type appears.

Take bill type 160 with header row 2 visible and without a label, and row 3 of GridDetailOut visible, labelled, with isdisplay set and customdiscolumnid "0". Under the present lines the first save reports only "表头第2行" and its missing 自定义显示名称. After that is fixed, the next save reports "表体第3行" and its missing 关联信息, which could as well be row 3 of the other grid. Under the new lines the first save gives both texts, one per line, the second beginning "出库表体第3行".

For a one-body type such as 11 with a single faulty row, the text comes out exactly as before: the same prefix, the same row number counted from 1 and the same wording. Only the number of problems and the two-bodied types make a visible difference, which keeps the change small for users who are used to the current message.

A badly filled page could yield dozens of texts, and a message box that tall is no help. I list at most ten and then add a closing line with the total. With 12 problems the user sees the first ten and a line saying there are 12 in all; with exactly ten there is no closing line, because the comparison is less than or equal. Lines are joined with a line feed, and it still has to be checked that the error box renders that as a line break.

For the repeated 关联信息 the search now returns the index of the clashing row, or -1 when there is none, and the caller tests for zero or above. The zero matters: a clash with the first header row has index 0 and must count. If the id picked for row 5 is already on row 1, the message today merely refuses; the new one refuses and names "表头第1行". What counts as a clash is unchanged, including an empty id matching another row without an id, and the edit and the row are still left alone.

The bill type used for the names is read from billTypeName in the same way ChangeBilltype reads it. The one doubtful moment is a save triggered around a change of type. That save probably runs before the selector takes its new value, so the names should belong to the data being checked, but it is worth trying by hand. The menu creates this action by its type and the form casts to it, and neither depends on the private methods I touch.

Tests should pin down the collected order (header, then in, then out), a row with both faults, and the boundary between ten and eleven problems. They should also compare the message names with the button texts for 160, 313 and 305 with the flag on and off, confirm that 305 still loads both bodies either way, and cover a repeated id whose other holder is the very first header row. A fully complete page must still reach the service without any message.

@@ -29,6 +29,19 @@
         /// again.
         /// </summary>
         private bool needclose = false;//默认不需要关闭
+        /// <summary>
+        /// Bill types that always have two detail grids. 305 joins them only under the conditions
+        /// given where it is used.
+        /// </summary>
+        private const string TwoDetailTypes = "160,161,16,166,172,313,12,46";
+        /// <summary>
+        /// Two-detail bill types whose grids are called upper and lower body instead of in and out.
+        /// </summary>
+        private const string UpperLowerTypes = "313,12,46,305";
+        /// <summary>
+        /// The most problems that one validation message lists.
+        /// </summary>
+        private const int MaxShownProblems = 10;
 
         #region Initialize
         public override void Initialize()
@@ -104,6 +117,8 @@
         {
             // Only grids whose key is present in the form data are checked.
             string[] keys = new string[] { "GridInex", "GridDetailIn", "GridDetailOut" };
+            int billtype = int.Parse(this.Form.billTypeName.Value.ToString());
+            List<string> problems = new List<string>();
             foreach (string key in keys)
             {
                 //不存在的key，直接跳过
@@ -112,23 +127,77 @@
                     continue;
                 }
                 IList array = data[key] as IList;
+                string title = GetGridTitle(billtype, key);
                 for (int i = 0; i < array.Count; i++)
                 {
-                    IHashObject o = array[i] as HashObject;
-                    // Rows from GridInex are reported with the header prefix and rows from both
-                    // detail grids with the body prefix; messages count rows from 1.
-                    string prefix = key == "GridInex" ? "表头" : "表体";
-                    if (o.GetValue<bool>("isvisible"))//是否显示为真的时候，需要判断自定义显示名称等是否完整
-                    {
-                        if (string.IsNullOrEmpty(o.GetValue<string>("label")))
-                            UIUtils.CheckError(true,string.Format(prefix+"第{0}行自定义勾选了“是否显示”必须填写“自定义显示名称”！", i + 1));
-                        // The related-info check applies only to visible rows with isdisplay set,
-                        // and an empty id or "0" both count as missing.
-                        if (o.GetValue<bool>("isdisplay"))
-                            UIUtils.CheckError(string.IsNullOrEmpty(o.GetValue<string>("customdiscolumnid"))||o.GetValue<string>("customdiscolumnid")=="0", string.Format(prefix + "第{0}行关联信息勾选了“是否显示”必须填写“关联信息”！", i + 1));
-                    }
-                }
-            }
+                    // Messages count rows from 1.
+                    CollectRowProblems(array[i] as HashObject, title, i + 1, problems);
+                }
+            }
+            // Raised once after all grids, so that the user sees everything there is to fix.
+            if (problems.Count > 0)
+                UIUtils.CheckError(true, BuildProblemText(problems));
+        }
+
+        /// <summary>
+        /// 收集一行数据的所有问题
+        /// </summary>
+        private void CollectRowProblems(IHashObject row, string title, int rowNo, List<string> problems)
+        {
+            //是否显示为真的时候，需要判断自定义显示名称等是否完整
+            if (!row.GetValue<bool>("isvisible"))
+                return;
+            if (string.IsNullOrEmpty(row.GetValue<string>("label")))
+                problems.Add(string.Format("{0}第{1}行自定义勾选了“是否显示”必须填写“自定义显示名称”！", title, rowNo));
+            // The related-info check applies only to visible rows with isdisplay set, and an empty
+            // id or "0" both count as missing.
+            if (!row.GetValue<bool>("isdisplay"))
+                return;
+            string displayId = row.GetValue<string>("customdiscolumnid");
+            if (string.IsNullOrEmpty(displayId) || displayId == "0")
+                problems.Add(string.Format("{0}第{1}行关联信息勾选了“是否显示”必须填写“关联信息”！", title, rowNo));
+        }
+
+        /// <summary>
+        /// 合并提示信息，每个问题一行，过多时只列出前面的部分
+        /// </summary>
+        private string BuildProblemText(List<string> problems)
+        {
+            if (problems.Count <= MaxShownProblems)
+                return string.Join("\n", problems.ToArray());
+            string text = string.Join("\n", problems.GetRange(0, MaxShownProblems).ToArray());
+            return text + string.Format("\n……共{0}处需要修改，以上为前{1}处。", problems.Count, MaxShownProblems);
+        }
+
+        /// <summary>
+        /// 单据类型是否有两个可切换的表体
+        /// </summary>
+        private bool HasTwoDetails(int billtype)
+        {
+            return AppUtils.CheckExists(billtype.ToString(), TwoDetailTypes) || (SysData.Iscombinationproduct && billtype == 305);
+        }
+
+        /// <summary>
+        /// 表体名称，切换按钮和提示信息共用
+        /// </summary>
+        private string GetDetailTitle(int billtype, bool isOut)
+        {
+            if (HasTwoDetails(billtype) && AppUtils.CheckExists(billtype.ToString(), UpperLowerTypes))
+                return isOut ? "下表体" : "上表体";
+            return isOut ? "出库表体" : "入库表体";
+        }
+
+        /// <summary>
+        /// 提示信息中使用的表格名称
+        /// </summary>
+        private string GetGridTitle(int billtype, string gridName)
+        {
+            if (gridName == "GridInex")
+                return "表头";
+            // With a single body there is nothing to tell apart.
+            if (!HasTwoDetails(billtype))
+                return "表体";
+            return GetDetailTitle(billtype, gridName == "GridDetailOut");
         }
 
         #endregion
@@ -159,18 +228,11 @@
             {
                 this.Form.GridDetailIn.IsVisible = true;
                 this.Form.GridDetailOut.IsVisible = false;
-                this.Form.btnIn.Text = "入库表体";
-                this.Form.btnOut.Text = "出库表体";
-                // These bill types, and 305 when combination products are on, have separate in and
-                // out detail grids, so both buttons are shown. Types 313, 12, 46 and 305 relabel
-                // them as upper and lower body.
-                if(AppUtils.CheckExists( billtype.ToString(),"160,161,16,166,172,313,12,46")||(SysData.Iscombinationproduct&&billtype ==305))
-                {
-                    if (AppUtils.CheckExists(billtype.ToString(), "313,12,46,305"))
-                    {
-                        this.Form.btnIn.Text = "上表体";
-                        this.Form.btnOut.Text = "下表体";
-                    }
+                this.Form.btnIn.Text = GetDetailTitle(billtype, false);
+                this.Form.btnOut.Text = GetDetailTitle(billtype, true);
+                // Both buttons are shown only when there are two detail grids to switch between.
+                if (HasTwoDetails(billtype))
+                {
                     this.Form.btnIn.IsVisible = true;
                     this.Form.btnOut.IsVisible = true;
                 } else if (billtype == 305) //这是为了组合产品作废引用组合拆分单做的配置
@@ -245,10 +307,11 @@
                 IHashObject rowData2 = this.Form.GridInex.SelectedRowData;
                 IHashObject newData = action.returnDate;
                 //选择了当前行的父字段选项，父字段选项重复提示
-                if (CheckDisplayFiledIsRepeat(newData.GetValue<string>("customdiscolumnid", ""), this.Form.GridInex.SelectedRowIndex))
+                int repeatIndex = FindRepeatedDisplayRow(newData.GetValue<string>("customdiscolumnid", ""), this.Form.GridInex.SelectedRowIndex);
+                if (repeatIndex >= 0)
                 {
                     // A duplicate choice leaves both the edit and the row unchanged.
-                    UIUtils.CheckError(true, "不能选择重复的项作为显示字段关联信息！");
+                    UIUtils.CheckError(true, string.Format("不能选择重复的项作为显示字段关联信息，该项与表头第{0}行重复！", repeatIndex + 1));
                 }
                 else
                 {
@@ -265,11 +328,12 @@
         }
 
         /// <summary>
-        /// 检查客户显示字段是否重复
+        /// 查找客户显示字段重复的行
         /// </summary>
         /// <param name="customdiscolumnid"></param>
-        /// <returns></returns>
-        private bool CheckDisplayFiledIsRepeat(string customdiscolumnid, int rowIndex)
+        /// <param name="rowIndex">当前行，不参与比较</param>
+        /// <returns>重复行的索引，没有重复时返回-1</returns>
+        private int FindRepeatedDisplayRow(string customdiscolumnid, int rowIndex)
         {
             // Every row's customdiscolumnid, with "" for a missing one, is compared, and only
             // rowIndex is skipped. An empty chosen id therefore matches any other row that has no
@@ -280,10 +344,10 @@
                 IHashObject rowData = list[i] as HashObject;
                 if (rowData.GetValue<string>("customdiscolumnid", "") == customdiscolumnid && i != rowIndex)//过滤掉自身的选中项
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal void doChange(object sender, EventArgs e)
@@ -303,10 +367,10 @@
             this.Form.PC_billSet.SelectedTabIndex = 0;
             int billtype = int.Parse(this.Form.billTypeName.Value.ToString());
             BindData(billtype, 1, "", this.Form.GridInex);
-            // This is the button list from DoChangeSelected plus 305. These types load
-            // GridDetailIn with "I" and GridDetailOut with "O"; other types load only GridDetailIn
-            // and clear GridDetailOut.
-            if (AppUtils.CheckExists(billtype.ToString(),"160,161,16,166,172,313,12,46,305"))
+            // 305 is always included here, whether or not combination products are on. These types
+            // load GridDetailIn with "I" and GridDetailOut with "O"; other types load only
+            // GridDetailIn and clear GridDetailOut.
+            if (AppUtils.CheckExists(billtype.ToString(), TwoDetailTypes + ",305"))
             {
                 BindData(billtype, 0, "I", this.Form.GridDetailIn);
                 BindData(billtype, 0, "O", this.Form.GridDetailOut);
